The bar's tests mostly enter one symbol and check what it derives from that listing. The lot size of 1000 is set up but never used. Only the Forex layout is ever matched. When a second symbol is entered, only the lot conversion is checked afterwards, and only for MSFT. A bar that keeps the old listing's lot size, increment or layouts after a switch would pass. The tests should enter a second symbol and check that the order, the increment, the lot conversions and the layouts all follow the new listing.

The fixture lists three symbols with lot sizes 1, 100 and 1000 and two asset classes, Stock and Forex. The constructor's comment says the lot sizes drive the lot conversions, but only two of them are ever exercised. QuantityInLotsFollowsTheOrderBothWays works with 7203's lot of 100 and ends on MSFT's lot of 1. EURUSD appears in SymbolEntryIsTrimmedUpperCasedSetOnTheOrderAndLookedUp and in the layouts test, yet nothing converts lots for it. So the largest lot size, and the only non-Stock one, has no conversion check at all.

The more important gap is in the order of events. Most tests enter a symbol once and then check what was derived from it. The one real switch, from 7203 to MSFT at the end of the lots test, checks only the order quantity. Suppose the bar caches the first listing's increment or layouts and never refreshes them. The symbol entry test would still pass, because it checks 0.1m right after the only entry. The layouts test would also pass, because it checks the Forex layout right after the only entry. A stale-listing bug can only show up after a second symbol is entered, and only if something listing-dependent is read at that point.

So I want each listing-dependent value read again after a switch, using the values the fixture already fixes. I will not add a new fixture symbol or a new helper. The three listings are enough, and the existing tests already use all the calls I need: setting bar.Symbol, reading QuantityIncrement, writing bar.Quantity or the order's Quantity, SetPosition, and reading Layouts on the bar and on the shell.

In the symbol entry test, a second entry " 7203" follows the EURUSD checks. It has a leading space, so trimming is checked a second time without repeating the lower-case case. After that entry I expect bar.Symbol and the order's SymbolName to read "7203". I expect SymbolsInfo to list MSFT, EURUSD and 7203 in that order, since every new entry so far has been looked up and appended. The increment should be 7203's 0.5 times the default QuantityInc. The existing comment pins that default at 1, so the expected value is 0.5m. Today the test stops at 0.1m, so a bar that kept EURUSD's increment would slip through.

The lots test already sets QuantityInc to 2 and then switches to MSFT. That is a natural place to read the increment once more. MSFT's increment is 1, so with QuantityInc still at 2 the bar should show 2m. If the bar were still on 7203 it would show the 1m just asserted above, so this check fails exactly when the switch is ignored.

The EURUSD conversions get their own test rather than a longer existing one, because the existing test ends deliberately on MSFT. The new test starts on 7203 and sets 3 lots. That gives 300 units, the same starting point as the existing test. It then switches to EURUSD and sets 3 lots again. Under the lot size of 1000 the order must hold 3000. A bar that kept 7203's lot would write 300 again, so the two values separate cleanly. Going the other way, writing 4000 to the order's Quantity should show 4m lots on the bar. Writing 1500 through SetPosition should show a PositionQuantity of 1.5; under 7203's lot the same 1500 would read as 15.

I considered also asserting IsLotEnabled and DecimalPlaces for EURUSD, as the 7203 test does. I leave them out. The existing comment ties one decimal place to 2.5 lots, but it does not say whether DecimalPlaces comes from the position or from the lot size. For 1.5 lots of a 1000-unit listing those two readings could disagree. Pinning a value I cannot derive from the test's own comments would be guessing. PositionQuantity follows directly from 1500 and the lot size, so that is the check I keep.

The new test also sets QuantityInc to 2 on EURUSD. The expected increment is then 0.1 times 2, which is 0.2m. This covers the third listing's increment under a changed preference, and the comment gives the arithmetic in the same style as the neighbours.

For layouts, the existing test registers a Forex and a Stock export but only ever asks for EURUSD. After the Forex assertions I switch the bar to MSFT. Both the bar and the shell should then show only the stocks entry, "Stock bar". The shell matters here because it is a separate consumer. It probably takes its layouts from the bar's change notifications, so a bar that changed Layouts without raising the change would fail on the shell assertion alone. The error step stays last and still expects an empty list, so the existing check about errors is unchanged. It now runs after a switch rather than after a single entry. I also amend the comment above the exports so that it no longer says only EURUSD is matched.

Matching MSFT to "Stock" relies on the bar comparing the asset class by its enum name. That is probably so, since EURUSD, with AssetType.Forex, matches the export whose metadata reads "Forex". The finally block still removes both parts and disposes the shell, so the added switch leaves nothing behind in the shared container.

The constructor's doc comment gets one more sentence. It says the two asset classes are what make a symbol switch change the layouts, so a reader sees why the fixture mixes Stock and Forex listings.

Nothing existing is loosened. Every current assertion keeps its value and its position relative to the steps it checks; the new reads come after them. The new test uses only the instance fixture, so it needs no cleanup. The layouts test touches the shared container, and it already cleans up in finally. Tests still run one at a time, so the extra symbol switches cannot race with the Mediator or the container.

@@ -30,7 +30,8 @@
         /// <summary>
         /// MSFT is looked up here, so SymbolsInfo already holds one entry when the bar starts. The
         /// listings' lot sizes are 1, 100 and 1000, which drive the lot conversions below. "LIFO"
-        /// in the preferences is the lot-selection method the bar is expected to show.
+        /// in the preferences is the lot-selection method the bar is expected to show. The listings
+        /// cover two asset classes, Stock and Forex, so switching between them changes the layouts.
         /// </summary>
         public CustomTradeBarViewModelTests()
         {
@@ -116,6 +117,16 @@
             // EURUSD's increment times the preference's QuantityInc: 0.1 × 1 = 0.1.
             Assert.Equal(0.1m, bar.QuantityIncrement);
             Assert.True(bar.EnableBuyButton && bar.EnableSellButton);
+
+            // A second entry replaces the first, so the order and the increment must follow 7203
+            // rather than keep EURUSD's values.
+            bar.Symbol = " 7203";
+
+            Assert.Equal("7203", bar.Symbol);
+            Assert.Equal("7203", _platform.Order.Symbol.SymbolName.Value);
+            Assert.Equal(new[] { "MSFT", "EURUSD", "7203" }, bar.SymbolsInfo.Select(s => s.Symbol));
+            // 7203's increment times the preference's QuantityInc: 0.5 × 1 = 0.5.
+            Assert.Equal(0.5m, bar.QuantityIncrement);
         }
 
         [Fact]
@@ -196,6 +207,34 @@
             // MSFT has a lot size of 1, so lots and shares are equal.
             bar.Quantity = 7;
             Assert.Equal(7, _platform.Order.Quantity.Value);
+            // MSFT's increment times the QuantityInc still set above: 1 × 2 = 2.
+            Assert.Equal(2m, bar.QuantityIncrement);
+        }
+
+        [Fact]
+        public void QuantityInLotsUsesTheLotSizeOfEachNewSymbol()
+        {
+            CustomTradeBarViewModel bar = Start();
+            bar.Symbol = "7203";
+            bar.Quantity = 3;
+            Assert.Equal(300, _platform.Order.Quantity.Value);
+
+            // EURUSD has a lot size of 1000: the same 3 lots now give 3000 units, not 300.
+            bar.Symbol = "EURUSD";
+            bar.Quantity = 3;
+            Assert.Equal(3000, _platform.Order.Quantity.Value);
+
+            // 4000 units on the order give 4 lots on the bar.
+            _platform.Order.Quantity.Value = 4000;
+            Assert.Equal(4m, bar.Quantity);
+
+            _platform.SetPosition(1500);
+            // 1500 units are 1.5 lots of EURUSD, where they would be 15 lots of 7203.
+            Assert.Equal(1.5, bar.PositionQuantity);
+
+            _platform.Preferences.QuantityInc = 2;
+            // EURUSD's increment times the new QuantityInc: 0.1 × 2 = 0.2.
+            Assert.Equal(0.2m, bar.QuantityIncrement);
         }
 
         [Fact]
@@ -288,7 +327,7 @@
             CompositionContainer container = LocatorBootstrapper.EnsureLocatorBootstrapper();
             CompositionBatch batch = new CompositionBatch();
             // Both layouts use the "TradeBarType" contract with a UserControl type identity. Only
-            // the Forex one should match EURUSD.
+            // the Forex one should match EURUSD, and only the Stock one MSFT.
             ComposablePart[] parts = { batch.AddExport(Layout("fx", "FX ladder", "Forex")), batch.AddExport(Layout("stocks", "Stock bar", "Stock")) };
             container.Compose(batch);
             ShellViewModel shell = (ShellViewModel)container.GetExportedValue<object>("ShellViewModel");
@@ -301,6 +340,13 @@
                 KeyValuePair<string, string>[] forex = { new KeyValuePair<string, string>("fx", "FX ladder") };
                 Assert.Equal(forex, bar.Layouts);
                 Assert.Equal(forex, shell.Layouts);
+
+                // Switching to a stock must swap the layouts over, on the bar and on the shell.
+                bar.Symbol = "MSFT";
+
+                KeyValuePair<string, string>[] stock = { new KeyValuePair<string, string>("stocks", "Stock bar") };
+                Assert.Equal(stock, bar.Layouts);
+                Assert.Equal(stock, shell.Layouts);
 
                 bar.Error(this, new ErrorMessageEventArgs { Error = "Disconnected" });
                 Assert.Empty(bar.Layouts);
